Changing a few bytes of an entity's configuration padding is easily missed by change tracking. Code that takes the ConfigPadding array, alters it and assigns it back leaves ConfigPadding_IsDirty clear, because the array is compared with itself. Callers need a supported way to overwrite a run of bytes at a given position, with the entity marked as changed only when a byte really differs. The buffer must keep its length, data that does not fit must be refused with nothing altered, and arrays handed over earlier must stay untouched. Assigning ConfigPadding directly must work as it does today.

The ConfigPadding setter decides whether the buffer has changed by comparing the stored array with the incoming one. For equal lengths it walks from the last byte down and raises ConfigPadding_IsDirty at the first difference. It then stores the caller's reference without copying. That works when every change arrives as a fresh array, but it breaks down for the most natural way to change one byte: read the property, poke the byte, assign the array back. By then the stored array and the incoming array are the same object, so the comparison cannot find anything.

Take a stored buffer of 0, 0, 0, 0 with the flag clear. A caller gets the array, sets index 1 to 7 and assigns it back. The lengths match, every position compares equal because both sides already hold 0, 7, 0, 0, and the flag stays false. The entity now carries different data while reporting the padding as unchanged. Anything that relies on the flag to decide what to save would probably skip the new byte.

Today the only correct route is for each caller to clone the array, modify the clone and assign that. This is easy to forget, and nothing in the property's shape hints at it. I want the entity to offer that operation itself, so I add WriteConfigPadding, which takes an offset and the bytes to place there. It clones the current buffer, copies the bytes into the clone and assigns the clone to ConfigPadding. With the same starting buffer, writing 7 at offset 1 produces 0, 7, 0, 0 in a new array, the scan meets the difference at index 1, and the flag goes up.

Going through the property rather than the field keeps one definition of what counts as a change. Writing 0 at offset 1 of that all-zero buffer yields an identical clone, so the setter leaves the flag as it finds it. It also means that a derived class which overrides ConfigPadding still has its own accessor used. FirmwareDispatch derives from this class, and since the new member is an ordinary virtual method and not an abstract one, it has nothing to implement.

I considered making the setter copy its input, or having the getter return a copy. Only the two together would fully close off the silent path, but both change what existing callers get: code that holds the array and expects to share it with the entity would stop doing so. Keeping a baseline copy and computing the flag from it is another possibility, but ConfigPadding_IsDirty is itself a data member, so a computed value would have to be reconciled with whatever deserialization assigns. A separate method leaves the property's behaviour alone and gives callers a route that is right.

The range checks need some care. A null buffer counts as having length zero, so any non-empty write to it is refused instead of inventing a size that the class does not know. The fit test compares the data length with the length minus the offset, after the offset has been confined to the buffer, so a huge offset cannot overflow an addition. On a four-byte buffer, two bytes at offset 3 are refused because only one position remains, and offset 5 is refused outright. Empty data at a valid offset does nothing. All checks come before the clone, so a refused call alters neither the buffer nor the flag.

One consequence deserves to be written down: after a non-empty write the entity holds a new array, even if no byte differed. Anyone still holding the earlier array no longer shares it with the entity. I put that in the method's summary, and I extend the two comments in the setter so that they describe the reassignment trap and point to the method.

Tests should pin down a differing write raising the flag from a clear state, an identical write leaving it clear, and a previously assigned array keeping its old bytes. They should also cover a write that ends exactly at the last byte, one that runs a byte past it, a negative offset, null data, and a null buffer with both empty and non-empty data.

@@ -6,7 +6,9 @@
  * changes. Unsigned values are kept in signed fields and also exposed through "AsSigned"
  * properties, and both views share one field and one flag. The constructor applies the static
  * defaults and then calls ResetState, so a new instance starts with every flag clear. HasChanges
- * ORs the flags together, and ResetState is the only member that clears them.
+ * ORs the flags together, and ResetState is the only member that clears them. WriteConfigPadding
+ * overwrites part of the padding buffer and goes through the same setter, so such a change is
+ * tracked like any other.
  */
 namespace Dralelin.Core {
   using System;
@@ -451,7 +453,8 @@
         }
         else if(m_ConfigPadding.Length == value.Length) {
           // Scans from the last byte down and stops at the first difference. An equal-length array
-          // with identical bytes leaves the flag unchanged.
+          // with identical bytes leaves the flag unchanged. So does the array that is already
+          // stored, even if it was edited in place before being assigned again.
           for(int i= value.Length - 1; i >= 0 ; --i) {
             if(m_ConfigPadding[i] != value[i]) {
               ConfigPadding_IsDirty = true;
@@ -463,12 +466,41 @@
           ConfigPadding_IsDirty = true;
         }
         // Stores the caller's array reference and does not copy it, so later edits made directly
-        // to that array change this entity's data without raising the flag.
+        // to that array change this entity's data without raising the flag. Use
+        // WriteConfigPadding to change some of the bytes and have the change tracked.
         m_ConfigPadding = value;
       }
     }
     [DataMember]
     public virtual bool ConfigPadding_IsDirty   { get; private set; }
+    /// <summary>
+    /// Overwrites the padding bytes from offset onwards with data and raises ConfigPadding_IsDirty
+    /// only if a byte actually differs. The buffer keeps its length, so data that does not fit is
+    /// refused and nothing changes. The bytes go into a copy that replaces the stored array, so
+    /// an array obtained from or assigned to ConfigPadding earlier keeps its old content and is
+    /// no longer shared with this entity.
+    /// </summary>
+    public virtual void WriteConfigPadding(int offset, byte[] data) {
+      if(data == null) {
+        throw new ArgumentNullException("data");
+      }
+      byte[] current = ConfigPadding;
+      // A missing buffer has no room, so only an empty write is accepted for it.
+      int length = current == null ? 0 : current.Length;
+      if(offset < 0 || offset > length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if(data.Length > length - offset) {
+        throw new ArgumentException("The data does not fit into the padding buffer at this offset.", "data");
+      }
+      if(data.Length == 0) {
+        return;
+      }
+      // The setter can only see a difference between two separate arrays, hence the copy.
+      byte[] updated = (byte[])current.Clone();
+      Array.Copy(data, 0, updated, offset, data.Length);
+      ConfigPadding = updated;
+    }
     [DataMember]
     public virtual uint LastSyncVersion {
       get {
